The sign-in tests check that an anonymous visit is sent to the login page only for the root address. They never check what happens to a deeper address. Nothing confirms that a page requested before sign-in is remembered, that signing in opens it, or that a rejected password keeps it for the next attempt. Nothing checks that a stored sign-in opens the requested page directly. These paths decide where a user lands after the login page, so they should be covered alongside the existing sign-in cases. Every current check must stay as strict as it is.

The first test opens "/" anonymously. It waits up to ten seconds for the address to end in "/login", waits for the password field, and then asserts that AppData.UriBeforeLogging holds "http://localhost/". Its comment says the root address of the anonymous visit is kept there. That value only matters if the client uses it to send the user back after signing in. The tests never check that, and they never try an address other than the root, so the part of the flow that matters to a user has no coverage.

The gap is easiest to see with a deep page. Opening "/frmBudgetMainList" anonymously should land on "/login", and the kept address should then be "http://localhost/frmBudgetMainList". With the current tests that case never runs. A client that always stored the root, or stored nothing for deeper paths, would pass every test in the file. Once the deep case exists, the same input must produce that full address in AppData.UriBeforeLogging, or the test fails.

I want a single source of truth for the redirect check, because several cases now need the same three steps. The first is waiting for "/login", the second is waiting for the password input, and the third is comparing the kept address. I'll pull these into a small instance method, ExpectLogin, that takes the rendered app and the expected kept address. It has to be an instance method rather than static like Choose, because it reads Navigation, which the existing tests reach through the base class. It also reads AppData, and an instance method works whether that is a static class or a member of the base. The method uses the file's Wait field, which is the same ten seconds the first test spells out as TimeSpan.FromSeconds(10), so the root case keeps its timing and its checks.

The first test becomes a Theory with two InlineData rows, "/" and "/frmBudgetMainList", each paired with its expected kept address. The root row keeps exactly the original assertions, and the deep row adds coverage. I keep the method name so nothing that refers to it by name changes. The comment about the root address would become false for the second row, so I'll reword it to speak of the visited address in general.

I considered writing a separate Fact for the deep redirect. The two cases differ only in their inputs, though, and a Theory makes that plain. The new flows after sign-in do differ in their steps, so those get their own Facts.

The first new Fact opens the deep page, calls ExpectLogin, and then signs in as the administrator through the base's SignIn helper. It is called the same way the second-user test already calls it. The test waits for the address to end in "/frmBudgetMainList" and for "Budżet 2026" to appear, as the restart test already does for that list. It then asserts that AppData.UserId is 1, matching what the home test expects for this account. I leave out any assertion on Requests.Last().Context here. After a fresh sign-in the last recorded request could be the login call or a context lookup rather than the list load, which would make that assertion brittle for the wrong reason.

The second new Fact covers a failed attempt between the redirect and a successful sign-in. It fills the form the same way the wrong-password test does, with the admin email, "zle-haslo" and a form submit. It waits for "Nieprawidłowy login lub hasło", checks the address still ends in "/login", and checks the kept address is still "http://localhost/frmBudgetMainList". It then signs in properly and expects to land on the list. This pins down that the error path neither navigates nor clears the value. A client that reset the kept address on every login attempt would fail here. I place this test right after the existing wrong-password test, since it extends that scenario.

For the restart case, the test already proves that a client with a stored login renders the budget list, and that every request carries context 1. It does not state that the client stayed on "/frmBudgetMainList" rather than detouring through login and back. Markup alone would not catch a redirect that later returns. One more assertion after the markup wait makes that explicit, and it loosens nothing: the address must end in "/frmBudgetMainList".

The malformed-fields test submits "nie-email" with an empty password. It asserts both validation messages and an empty Store.UsersLogs. It does not assert that the client stays on the login page, though that is the user-visible result of the validation stopping the submit. Adding Assert.EndsWith("/login", Navigation.Uri) there fits the same theme of where the user ends up around sign-in. The check is synchronous, which matches how the wrong-password test asserts the same thing after its wait.

The header comment describes the helpers, SignedIn, Open and Choose. It should mention ExpectLogin too, so that a reader of the file knows what the redirect helper waits for and checks.

As for edge cases, the root row must still compare "http://localhost/" exactly, trailing slash included, as before. The deep row expects no trailing slash, because that is the address the test opens. SignIn may return before navigation completes, so every post-sign-in assertion on the address goes through WaitForAssertion with Wait rather than a direct check. The kept-address assertion after the failed attempt is direct, because the error message has already appeared by then, so the failed request has been handled.

Nothing outside the test file needs to change. Every call used already exists in the file or in the AppTest base in the same form: Open, SignIn, Navigation, AppData, Requests, Store and the bUnit helpers. Apart from the first test gaining two parameters while keeping its name, no existing assertion is removed or weakened.

@@ -3,7 +3,8 @@
  * app through the AppTest base and inspecting its navigation, stored values and recorded requests.
  * Most tests start from SignedIn or Open and poll with a ten-second limit, since each step waits
  * on the test server. Choose opens the context select and clicks the wanted item, retrying each
- * step until the popover has rendered.
+ * step until the popover has rendered. ExpectLogin waits for the redirect to the login page and
+ * checks the address the app keeps to return to after sign-in.
  */
 using System.Net.Http.Json;
 using Blazored.LocalStorage;
@@ -18,14 +19,26 @@
 {
     static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
+    [Theory]
+    [InlineData("/", "http://localhost/")]
+    [InlineData("/frmBudgetMainList", "http://localhost/frmBudgetMainList")]
+    public void Anonymous_visit_goes_to_the_login_page(string pPath, string pUriBeforeLogging)
+    {
+        var app = Open(pPath);
+        // The full address of the anonymous visit is kept in AppData.UriBeforeLogging.
+        ExpectLogin(app, pUriBeforeLogging);
+    }
+
     [Fact]
-    public void Anonymous_visit_goes_to_the_login_page()
+    public void Signing_in_after_an_anonymous_deep_visit_opens_the_requested_page()
     {
-        var app = Open("/");
-        app.WaitForAssertion(() => Assert.EndsWith("/login", Navigation.Uri), TimeSpan.FromSeconds(10));
-        app.WaitForElement("input[type=password]");
-        // The root address of the anonymous visit is kept in AppData.UriBeforeLogging.
-        Assert.Equal("http://localhost/", AppData.UriBeforeLogging);
+        var app = Open("/frmBudgetMainList");
+        ExpectLogin(app, "http://localhost/frmBudgetMainList");
+        SignIn(app, "admin@jalvibex.pl", "Admin123!");
+        // The kept address wins over the home page, and the list loads for the signed-in user.
+        app.WaitForAssertion(() => Assert.EndsWith("/frmBudgetMainList", Navigation.Uri), Wait);
+        app.WaitForAssertion(() => Assert.Contains("Budżet 2026", app.Markup), Wait);
+        Assert.Equal(1, AppData.UserId);
     }
 
     [Fact]
@@ -75,9 +88,20 @@
         StorageAnswersLater = true;
         var app = Open("/frmBudgetMainList");
         app.WaitForAssertion(() => Assert.Contains("Budżet 2026", app.Markup), Wait);
+        // A stored sign-in opens the requested page directly, without a detour through login.
+        Assert.EndsWith("/frmBudgetMainList", Navigation.Uri);
         // Requests were cleared first, so every request the restarted app made must carry context
         // 1.
         Assert.All(Requests, r => Assert.Equal("1", r.Context));
+    }
+
+    void ExpectLogin(IRenderedComponent<App> pApp, string pUriBeforeLogging)
+    {
+        // Waits for the redirect and the login form, then checks the address the app keeps to
+        // return to after sign-in.
+        pApp.WaitForAssertion(() => Assert.EndsWith("/login", Navigation.Uri), Wait);
+        pApp.WaitForElement("input[type=password]");
+        Assert.Equal(pUriBeforeLogging, AppData.UriBeforeLogging);
     }
 
     static void Choose(IRenderedComponent<App> pApp, string pContext)
@@ -102,6 +126,22 @@
     }
 
     [Fact]
+    public void A_failed_attempt_keeps_the_requested_page_for_the_next_sign_in()
+    {
+        var app = Open("/frmBudgetMainList");
+        ExpectLogin(app, "http://localhost/frmBudgetMainList");
+        app.Find("input[type=text]").Change("admin@jalvibex.pl");
+        app.Find("input[type=password]").Change("zle-haslo");
+        app.Find("form").Submit();
+        app.WaitForAssertion(() => Assert.Contains("Nieprawidłowy login lub hasło", app.Markup), Wait);
+        // The rejected attempt neither leaves the login page nor forgets the requested address.
+        Assert.EndsWith("/login", Navigation.Uri);
+        Assert.Equal("http://localhost/frmBudgetMainList", AppData.UriBeforeLogging);
+        SignIn(app, "admin@jalvibex.pl", "Admin123!");
+        app.WaitForAssertion(() => Assert.EndsWith("/frmBudgetMainList", Navigation.Uri), Wait);
+    }
+
+    [Fact]
     public void Malformed_or_empty_fields_show_the_validation_messages()
     {
         var app = Open("/login");
@@ -110,6 +150,8 @@
         app.Find("form").Submit();
         app.WaitForAssertion(() => Assert.Contains("Nieprawidłowy adres email", app.Markup));
         Assert.Contains("Pole jest wymagane", app.Markup);
+        // The invalid submit is stopped on the client, so the login page stays open.
+        Assert.EndsWith("/login", Navigation.Uri);
         // No log row is stored after a submit with invalid fields.
         Assert.Empty(Store.UsersLogs);
     }
